Cancellation reasons are treated inconsistently when a sales lead is cancelled. If a reason is maintained with trailing blanks, a preset of that reason is rejected as unlisted, shown in red and cleared, although it is in the list. A reason made only of blanks is accepted. The reason reported after the cancellation can also differ from the one the lead was cancelled with, if the field changes meanwhile. Listed, saved and reported reasons should agree, without trailing blanks, and a blank reason should be refused with the existing message, so cancellation reasons stay trustworthy.

The load code fills the combo box with the entries of cancellationReasons.Items exactly as they arrive. It then picks a preset, either the only entry or DefaultValue, and cuts the trailing blanks from that preset. After that it asks whether the unaltered Items contain the shortened text. One side of the comparison is trimmed and the other is not, so an entry that ends in a blank can never match its own preset.

With free-form off this does visible harm. Take a list of "Duplicate entry " and "No budget", with "Duplicate entry " as the default. The editor first receives "Duplicate entry ", which becomes "Duplicate entry". Contains finds no such string, so the text turns into a red prompt and EditValue goes back to null. The user is told that a perfectly valid default is not allowed. A list with a single padded entry fails the same way: it is selected automatically and then thrown out again.

The button handler has two related weaknesses. Its check uses string.IsNullOrEmpty, so three typed spaces count as a reason and go to DeleteLeadAsync. It also reads EditValue afresh each time it needs the reason: once for the check, once for the delete and once more for LeadCancelled after the await. Nothing in the lines around the await locks the combo box, so the user can alter it while the delete is running. If the delete starts with "No budget" and the field says "Duplicate entry" when it finishes, the lead is cancelled with one reason and subscribers hear the other.

I see these as one fault: there is no single idea of what the reason text is. So I want one small rule, text without trailing blanks and an empty string for nothing, and I want it applied wherever a reason enters or leaves the control. A private static NormalizeReason can hold it. It takes an object because EditValue is one, and Convert.ToString gives an empty string for null, which saves the callers a separate null case.

For the list I could leave the entries padded and only compare them more loosely. That would cure the red prompt, but the preset would still be "Duplicate entry" while the same entry picked by hand would be "Duplicate entry ", so two spellings would keep reaching the delete. Dropping the TrimEnd on the preset would also make the comparison work, yet it gives up a cleanup the code plainly intends. Trimming the entries as they go into the combo box makes the list, the preset and the picked value agree, and the plain Contains on the trimmed list is then enough.

In the example above, the combo box now offers "Duplicate entry" and "No budget". The preset becomes "Duplicate entry", is found among the reasons and stays selected. A default of "Other" with the same list and free-form off is still unlisted, so it still becomes the red prompt and is cleared. I keep the comparison case-sensitive as it is today, and I leave alone the order in which a single entry wins over DefaultValue. A preset made only of blanks still ends up as an empty string in the editor, because I write the normalized text back whenever EditValue is not null.

In the click handler I take the reason once, before the check, and use that local for the check, the delete and the event. Disabling the combo box during the delete would be another way to close the gap, but it needs restoring on failure and still leaves three separate reads. With the local, whatever happens to the field during the await has no influence on the outcome. Three typed spaces now normalize to an empty string, so the existing message appears and no delete is attempted. The same holds for a list entry that consists only of blanks, which stays in the list but no longer counts as a reason.

One effect deserves to be stated openly. A padded entry picked by hand is passed to DeleteLeadAsync with its trailing blank today and will be passed without it from now on, and typed text loses trailing blanks as well. Presets that survive the load code are already shortened, so the shorter form is not new to the repository. Whether some report compares the stored reason with the padded list text still has to be checked. Leading blanks stay, since the present code only trims the end.

Callers need no adjustment. Both the open leads screen and the new lead control construct SalesLeadCancellation with a lead ID, and the constructor, the event and its delegate keep their shape. The description at the top and the summary on LeadCancelled should say that the reason is trimmed and is the one given to the delete, otherwise a subscriber has no way to know what it can rely on.

Tests should pin down the padded default with free-form off, the single padded entry, and an unlisted default that is still refused. On the button side they should cover a blank-only reason, which must not reach the delete, and a field altered while the delete is pending, where the event must carry the text the delete received. The last case probably needs a delete that can be held open, which the directly constructed EMLeadRepository does not make easy, so a manual check may have to serve there.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a reason and cancel one sales lead, whose ID is fixed at construction. On
  * load it fetches the "Sales Lead Cancellation Reason" drop-down values for the user's default
- * division and sets up the combo box from them. The button checks that a reason and a lead exist,
- * calls DeleteLeadAsync with the reason, raises LeadCancelled and closes the hosting form.
+ * division and sets up the combo box from them, without trailing blanks. The button checks that a
+ * non-blank reason and a lead exist, calls DeleteLeadAsync with the reason, raises LeadCancelled
+ * with that same text and closes the hosting form.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -16,7 +17,8 @@
   public partial class SalesLeadCancellation : DevExpress.XtraEditors.XtraUserControl {
 
     /// <summary>
-    /// Raised only after DeleteLeadAsync completes without throwing, with the chosen reason text.
+    /// Raised only after DeleteLeadAsync completes without throwing, with the same reason text that
+    /// was passed to it. The text has no trailing blanks and is never empty.
     /// </summary>
     public event LeadCancelledHandler LeadCancelled;
 
@@ -45,16 +47,25 @@
           else {
             cboCancellationReason.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
           }
-          if (cancellationReasons?.Items != null) { cboCancellationReason.Properties.Items.AddRange(cancellationReasons.Items); }
-          if (cancellationReasons?.Items?.Count > 0) {
+          // The listed reasons lose their trailing blanks just as the preset value below does;
+          // otherwise a padded entry would not match its own preset.
+          List<string> reasons = new List<string>();
+          if (cancellationReasons.Items != null) {
+            foreach (object item in cancellationReasons.Items) {
+              reasons.Add(NormalizeReason(item));
+            }
+          }
+          cboCancellationReason.Properties.Items.AddRange(reasons.ToArray());
+          if (reasons.Count > 0) {
             // A list with exactly one reason selects it automatically when nothing is chosen yet.
-            if (cancellationReasons.Items?.Count == 1 && cboCancellationReason.EditValue == null) { cboCancellationReason.SelectedIndex = 0; }
+            if (reasons.Count == 1 && cboCancellationReason.EditValue == null) { cboCancellationReason.SelectedIndex = 0; }
             if (!string.IsNullOrEmpty(cancellationReasons.DefaultValue) && cboCancellationReason.EditValue == null) { cboCancellationReason.EditValue = cancellationReasons.DefaultValue; }
-            if (!string.IsNullOrEmpty(cboCancellationReason.EditValue?.ToString())) cboCancellationReason.EditValue = cboCancellationReason.EditValue.ToString().TrimEnd();
+            string preset = NormalizeReason(cboCancellationReason.EditValue);
+            if (cboCancellationReason.EditValue != null) { cboCancellationReason.EditValue = preset; }
             // A preset value not among the items, with free-form off, becomes a red prompt and is
             // cleared, so the user must pick a listed reason.
-            if (!string.IsNullOrEmpty(cboCancellationReason.EditValue?.ToString()) && !cancellationReasons.Items.Contains(cboCancellationReason.EditValue?.ToString()?.TrimEnd()) && cancellationReasons.IsFreeForm != 1) {
-              cboCancellationReason.Properties.NullValuePrompt = cboCancellationReason.EditValue.ToString();
+            if (preset.Length > 0 && !reasons.Contains(preset) && cancellationReasons.IsFreeForm != 1) {
+              cboCancellationReason.Properties.NullValuePrompt = preset;
               cboCancellationReason.Properties.NullValuePromptForeColor = System.Drawing.Color.Red;
               cboCancellationReason.EditValue = null;
             }
@@ -64,7 +75,10 @@
     }
 
     private async void btnCancelLead_Click(object sender, EventArgs e) {
-      if (string.IsNullOrEmpty(cboCancellationReason.EditValue?.ToString()) || _leadID == 0) {
+      // Read only once: the combo box can still be changed while the delete is running, and the
+      // event has to report the reason the lead was really cancelled with.
+      string reason = NormalizeReason(cboCancellationReason.EditValue);
+      if (reason.Length == 0 || _leadID == 0) {
         DevExpress.XtraEditors.XtraMessageBox.Show("Please ensure a lead was selected and a reason for cancelling this lead was entered.",
           "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         return;
@@ -76,16 +90,25 @@
       try {
         using (EMDataContext context = new EMDataContext()) {
           EMLeadRepository leadRepo = new EMLeadRepository(context);
-          await leadRepo.DeleteLeadAsync(_leadID, cboCancellationReason.EditValue?.ToString());
+          await leadRepo.DeleteLeadAsync(_leadID, reason);
         }
       }
       finally {
         btnCancelLead.Enabled = true;
       }
       // If the delete throws, this line and the form close are skipped.
-      LeadCancelled?.Invoke(cboCancellationReason.EditValue?.ToString());
+      LeadCancelled?.Invoke(reason);
 
       this.ParentForm.Close();
+    }
+
+    /// <summary>
+    /// Returns the reason text without trailing blanks, or an empty string when there is no value
+    /// or only blanks. Listed, preset and entered reasons all go through here so that they compare
+    /// equal.
+    /// </summary>
+    private static string NormalizeReason(object value) {
+      return Convert.ToString(value).TrimEnd();
     }
 
     public delegate void LeadCancelledHandler(string reason);
